The template for the user's own message bubbles is one long builder that is hard to read and easy to break. The location, video and audio placeholders repeat the same dozen lines with only a few values changed. The two all-Auto grids spell out every row and column by hand. The platform font rule is copied into two labels, and the tile size 150 appears as a bare number in many places. I want each repeated piece written once, so a change to a tile, grid or font is made in one place. The cell must look and behave exactly as it does now.

`LoadDataTemplate` returns a `DataTemplate` whose lambda builds the whole "me" cell inline. It makes an outer grid and a `contentGrid`, then a `contentStack` and an `imageGrid`. The `imageGrid` is filled with a cached picture, location, video and audio placeholders, the message label, a listen icon, a date label and a status view. The result is wrapped in a frame inside a `ViewCell`. The cell uses element recycling, so every per-message value reaches the views through bindings. That part is sound. The weakness is how the code is written, not what it produces.

Three blocks are near copies of each other: `imageViewLocation`, `imageViewVideo` and `imageViewAudio`. Each one creates an `Image` and binds `IsVisible` to a flag. It sets column 0 and a column span of 3, sets a width and height and uses `AspectFill`. It loads a fixed placeholder file, binds `TagSetter.TagProperty` to a value path, and hooks a fresh `TapGestureRecognizer` to a handler. Only six things differ: the flag name, the placeholder file, the tag path, the row, the height and the tap handler. The video tile uses row 1 and the other two use row 0. Audio is 50 high and the others are 150. The three blocks have already drifted apart in small ways. For example, the video block sets its row after the size while the others set it before. Any future tweak, such as a different aspect or a margin, would have to be made three times and kept in step by hand.

The same pattern shows up in the grids. `contentGrid` lists three Auto columns and three Auto rows with zero spacing. `imageGrid` lists four Auto columns and three Auto rows with zero spacing. Both take about twenty lines of collection initialisers just to say "n by m, all Auto, no gaps". The font rule is copied too. `label.FontFamily` and `dateLabel.FontFamily` each repeat the same two-line ternary on `Device.RuntimePlatform`. The comment above the first copy even admits it duplicates `MessageFontFamily`.

My plan is to pull each repeated shape into a small private helper on the partial class. The lambda then reads as a description of the bubble rather than a list of property sets. `CreateOwnAutoGrid(columns, rows)` returns a grid with that many Auto columns and rows and `RowSpacing` and `ColumnSpacing` both at 0. `CreateOwnMediaTile` takes the visibility flag, the placeholder file, the tag path, the row, the height and an `System.EventHandler`, and returns the configured `Image`. `OwnLabelFontFamily()` holds the platform font ternary once. Two constants, `OwnTileSize` at 150 and `OwnAudioStripHeight` at 50, replace the bare numbers for the tiles. The "Own" prefix matters because `MessagesView` is a partial class spread over several files. A generic name like `CreateMediaTile` could clash with a helper that builds the incoming-message template, and the prefix makes that unlikely.

The code suggests another route: extract every part of the cell, including the picture, the listen icon, the date, the status view and the frame, into its own builder method. I am choosing not to go that far. The picture uses `CachedImage` with a bound source, and the listen icon, date and status each have one-off converters. None of them repeats, so moving them would only shift lines around without removing any duplication. The aim is to write each repeated thing once, not to scatter a readable sequence across more methods. I also keep `LoadDataTemplate` protected, with the same name and return type, because the layout code calls it to obtain the me-template.

For the tap handlers, `Tapped` on `TapGestureRecognizer` is an `EventHandler`. `LocationImage_Tapped`, `VideoImage_Tapped` and `AudioImage_Tapped` are already subscribed to it, so their method groups convert to `System.EventHandler` as a parameter. The file has no `using System;`, so I qualify the type fully rather than add an import for one parameter. The media helper does not touch instance state, because the handler arrives as an argument, so it can be static. The calls sit inside the lambda of an instance method, so the method groups bind exactly as before, whether the handlers are static or instance.

The grid helper must reproduce exactly what the initialisers built. A collection initialiser on `ColumnDefinitions` is just a series of `Add` calls, so adding definitions in a loop gives the same collections. The spacing is the important part. A new Xamarin.Forms `Grid` has non-zero default row and column spacing. If the helper forgot to set both to 0, every Auto gap would gain space and all bubbles would widen. Only `contentGrid` sets `HorizontalOptions = LayoutOptions.End`, so that one line stays at the call site after the helper returns, and `imageGrid` keeps its default options.

Column counts also matter. The message label is given `Grid.SetColumnSpan(label, 4)`, and the status view sits in column 3, so `imageGrid` must still have four columns. `CreateOwnAutoGrid(4, 3)` gives that. `contentGrid` must stay three by three, because `contentStack` sits at column 1, row 1. Row 1 of `imageGrid` is shared by the video tile and the message label. The video tile goes to row 1 while the picture, location and audio stay in row 0. I keep that exactly as it is. Moving the video to row 0 might look tidier, but it would change how a video message with text is laid out, and that is not what this task is about.

Here is a concrete case. Take an audio message, where `IsAudio` is true and `AudioFile` holds a path. Today the audio block makes an `Image` with `WidthRequest` 150 and `HeightRequest` 50, at row 0, column 0, span 3, `AspectFill`, source `fakeaudioblack.png`, tag bound to `AudioFile`, and a tap that raises `AudioImage_Tapped` with that image as sender. After the change, the call passes `"IsAudio"`, `"fakeaudioblack.png"`, `"AudioFile"`, row 0 and `OwnAudioStripHeight`. The helper sets width `OwnTileSize`, which is 150, and height 50, with the same row, span, aspect, source, tag and handler. The result is identical. For a video message, the old block gives 150 by 150 at row 1. The new call passes row 1 and `OwnTileSize`, and gets the same.

The font works the same way. On Android, `Device.RuntimePlatform == Device.Android` holds, and today both labels receive `"segoeprb.ttf#Segoe Print"`. On iOS both receive `"Segoe Print"`, and on any other platform both receive null. `OwnLabelFontFamily()` returns those same three values in the same order of checks, and both labels now read it from one place. The stale comment about the rule being "repeated inline" goes away because the repetition is gone. The helper's doc comment still notes that it matches `MessageFontFamily`.

Some comments need updating so they stay true. The summary on `LoadDataTemplate` calls it "a big piece of code", which no longer fits, so I reword it to say the repeated parts are built by helpers. The block comment before the location tile described the tag mechanism for location and pointed at the video, audio and listen views. I rewrite it to cover all three placeholders together, since they now share one helper, and to keep the note that the listen view uses the same mechanism for the message text. The audio comment about the 150x50 strip still holds and stays next to the audio call. The comment saying picture, location and audio share row 0, columns 0 to 2, is still accurate, because each call passes row 0 and the helper applies span 3.

The picture tile uses the same 150 size. It keeps its own block because it is a `CachedImage` with a bound source and a different handler. Its two size assignments switch to `OwnTileSize` so all square tiles read from one constant. The order in which children are added to `imageGrid` stays the same: picture, location, video, audio, label, listen, date, status. That matters because views in the same cell are drawn in insertion order when they overlap.

A test should build the template, create its content, and walk the resulting `ViewCell`. It should check that `contentGrid` has 3 by 3 and `imageGrid` has 4 by 3 Auto definitions, all with 0 spacing. It should check that the three placeholder images have the expected sources, rows, spans and sizes, with 150 by 50 for audio. It should also bind a sample message to each flag, confirm that only the matching tile is visible, and confirm that its tag carries the bound value. Finally it should confirm that both labels get the same font family as before on the current platform.

@@ -11,8 +11,19 @@
     public partial class MessagesView : MessagePage, IRefreshable,IImageRefreshor
     {
         /// <summary>
+        /// Side of the square picture, location and video tiles in the own message bubble
+        /// </summary>
+        private const double OwnTileSize = 150;
+        /// <summary>
+        /// Height of the audio strip in the own message bubble
+        /// </summary>
+        private const double OwnAudioStripHeight = 50;
+
+        /// <summary>
         /// Function to load data template
-        /// This is a big piece of code which loads the template for dynamic list view
+        /// Builds the template for the user's own messages in the dynamic list view.
+        /// The repeated parts (Auto grids, placeholder tiles, label font) are built by
+        /// the helpers below so each of them is written once.
         /// </summary>
         protected Xamarin.Forms.DataTemplate LoadDataTemplate()        
         {
@@ -39,24 +50,8 @@
                     HorizontalOptions = LayoutOptions.End,
                     BackgroundColor = Color.Transparent
                 };
-                var contentGrid = new Xamarin.Forms.Grid()
-                {
-                    ColumnDefinitions =
-                    {
-                        new Xamarin.Forms.ColumnDefinition { Width = GridLength.Auto },
-                        new Xamarin.Forms.ColumnDefinition { Width = GridLength.Auto },
-                        new Xamarin.Forms.ColumnDefinition { Width = GridLength.Auto },
-                    },
-                    RowDefinitions =
-                    {
-                        new Xamarin.Forms.RowDefinition { Height = GridLength.Auto },
-                        new Xamarin.Forms.RowDefinition { Height = GridLength.Auto },
-                        new Xamarin.Forms.RowDefinition { Height = GridLength.Auto },
-                    },
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    HorizontalOptions = LayoutOptions.End
-                };
+                var contentGrid = CreateOwnAutoGrid(3, 3);
+                contentGrid.HorizontalOptions = LayoutOptions.End;
                 Grid.SetColumn(contentGrid, 0);
                 Grid.SetRow(contentGrid, 0);
                 // Row 0 is a fixed 30 and contentGrid spans both rows, so a bubble is never
@@ -71,26 +66,7 @@
                 // rows there are Auto, the empty ones take no space.
                 Grid.SetColumn(contentStack, 1);
                 Grid.SetRow(contentStack, 1);
-                var imageGrid = new Xamarin.Forms.Grid()
-                {
-
-                    ColumnDefinitions =
-                    {
-                       new Xamarin.Forms.ColumnDefinition {Width = GridLength.Auto },
-                       new Xamarin.Forms.ColumnDefinition {Width = GridLength.Auto },
-                       new Xamarin.Forms.ColumnDefinition {Width = GridLength.Auto },
-                       new Xamarin.Forms.ColumnDefinition {Width = GridLength.Auto },
-
-                    },
-                    RowDefinitions =
-                    {
-                        new Xamarin.Forms.RowDefinition { Height = GridLength.Auto },
-                        new Xamarin.Forms.RowDefinition { Height = GridLength.Auto },
-                        new Xamarin.Forms.RowDefinition { Height = GridLength.Auto },
-                    },
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                };
+                var imageGrid = CreateOwnAutoGrid(4, 3);
                 // The picture, location and audio views share row 0, columns 0-2, and each is
                 // shown by its own flag. At most one of those flags may be true per message, or
                 // the views overlap.
@@ -99,60 +75,24 @@
                 Grid.SetColumn(imageViewPicture, 0);
                 Grid.SetRow(imageViewPicture, 0);
                 Grid.SetColumnSpan(imageViewPicture, 3);
-                imageViewPicture.WidthRequest = 150;
-                imageViewPicture.HeightRequest = 150;
+                imageViewPicture.WidthRequest = OwnTileSize;
+                imageViewPicture.HeightRequest = OwnTileSize;
                 imageViewPicture.Aspect = Aspect.AspectFill;
                 imageViewPicture.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ImageFile"));
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
                 imageViewPicture.GestureRecognizers.Add(tapGestureRecognizer);
                 imageGrid.Children.Add(imageViewPicture);
-                var imageViewLocation = new Image();
-                imageViewLocation.SetBinding(Image.IsVisibleProperty, new Binding("IsLocation"));
-                Grid.SetColumn(imageViewLocation, 0);
-                Grid.SetRow(imageViewLocation, 0);
-                Grid.SetColumnSpan(imageViewLocation, 3);
-                imageViewLocation.WidthRequest = 150;
-                imageViewLocation.HeightRequest = 150;
-                imageViewLocation.Aspect = Aspect.AspectFill;
-                imageViewLocation.Source = ImageSource.FromFile("fakelocation.png");
-                // The location data goes into an attached tag so it travels with the image that
-                // raises Tapped. The video, audio and listen views do the same with their own
-                // values.
-                imageViewLocation.SetBinding(TagSetter.TagProperty, new Binding("LocationData"));
-                var tapGestureRecognizerLocation = new TapGestureRecognizer();
-                tapGestureRecognizerLocation.Tapped += LocationImage_Tapped;
-                imageViewLocation.GestureRecognizers.Add(tapGestureRecognizerLocation);
-                imageGrid.Children.Add(imageViewLocation);
-                var imageViewVideo = new Image();
-                imageViewVideo.SetBinding(Image.IsVisibleProperty, new Binding("IsVideo"));
-                Grid.SetColumn(imageViewVideo, 0);
-                imageViewVideo.WidthRequest = 150;
-                imageViewVideo.HeightRequest = 150;
-                Grid.SetRow(imageViewVideo, 1);
-                Grid.SetColumnSpan(imageViewVideo, 3);
-                imageViewVideo.Aspect = Aspect.AspectFill;
-                imageViewVideo.Source = ImageSource.FromFile("fakevideo.png");
-                imageViewVideo.SetBinding(TagSetter.TagProperty, new Binding("VideoFile"));
-                var tapGestureRecognizerVideo = new TapGestureRecognizer();
-                tapGestureRecognizerVideo.Tapped += VideoImage_Tapped;
-                imageViewVideo.GestureRecognizers.Add(tapGestureRecognizerVideo);
-                imageGrid.Children.Add(imageViewVideo);
-                var imageViewAudio = new Image();
-                imageViewAudio.SetBinding(Image.IsVisibleProperty, new Binding("IsAudio"));
-                Grid.SetColumn(imageViewAudio, 0);
-                Grid.SetRow(imageViewAudio, 0);
-                Grid.SetColumnSpan(imageViewAudio, 3);
-                imageViewAudio.WidthRequest = 150;
+                // The location, video and audio views are fixed placeholder pictures. Each one
+                // carries its message value in an attached tag so it travels with the image that
+                // raises Tapped. The listen view does the same with the message text.
+                imageGrid.Children.Add(CreateOwnMediaTile("IsLocation", "fakelocation.png", "LocationData",
+                    0, OwnTileSize, LocationImage_Tapped));
+                imageGrid.Children.Add(CreateOwnMediaTile("IsVideo", "fakevideo.png", "VideoFile",
+                    1, OwnTileSize, VideoImage_Tapped));
                 // Audio is drawn as a 150x50 strip rather than a 150x150 tile.
-                imageViewAudio.HeightRequest = 50;
-                imageViewAudio.Aspect = Aspect.AspectFill;
-                imageViewAudio.Source = ImageSource.FromFile("fakeaudioblack.png");
-                imageViewAudio.SetBinding(TagSetter.TagProperty, new Binding("AudioFile"));
-                var tapGestureRecognizerAudio = new TapGestureRecognizer();
-                tapGestureRecognizerAudio.Tapped += AudioImage_Tapped;
-                imageViewAudio.GestureRecognizers.Add(tapGestureRecognizerAudio);
-                imageGrid.Children.Add(imageViewAudio);
+                imageGrid.Children.Add(CreateOwnMediaTile("IsAudio", "fakeaudioblack.png", "AudioFile",
+                    0, OwnAudioStripHeight, AudioImage_Tapped));
                 var label = new Xamarin.Forms.Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Xamarin.Forms.Label)),
@@ -162,9 +102,7 @@
                 // The text spans all four columns so its width is not limited to column 0.
                 Grid.SetColumnSpan(label, 4);
                 Grid.SetRow(label, 1);
-                // This is the same platform font rule as MessageFontFamily, repeated inline.
-                label.FontFamily = Device.RuntimePlatform == Device.Android ? "segoeprb.ttf#Segoe Print"
-                    : Device.RuntimePlatform == Device.iOS ? "Segoe Print" : null;
+                label.FontFamily = OwnLabelFontFamily();
                 imageGrid.Children.Add(label);
                 var listenImage = new Image()
                 {
@@ -192,8 +130,7 @@
                 );
                 Grid.SetColumn(dateLabel, 1);
                 Grid.SetRow(dateLabel, 2);
-                dateLabel.FontFamily = Device.RuntimePlatform == Device.Android ? "segoeprb.ttf#Segoe Print"
-                    : Device.RuntimePlatform == Device.iOS ? "Segoe Print" : null;
+                dateLabel.FontFamily = OwnLabelFontFamily();
                 imageGrid.Children.Add(dateLabel);
                 var statusView = new StackLayout()
                 {
@@ -239,6 +176,62 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Creates a grid whose columns and rows are all Auto and which has no spacing,
+        /// so empty columns and rows take no space
+        /// </summary>
+        private static Xamarin.Forms.Grid CreateOwnAutoGrid(int columns, int rows)
+        {
+            var autoGrid = new Xamarin.Forms.Grid()
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+            };
+            for (int i = 0; i < columns; i++)
+            {
+                autoGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = GridLength.Auto });
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                autoGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = GridLength.Auto });
+            }
+            return autoGrid;
+        }
+
+        /// <summary>
+        /// Creates a placeholder tile for a location, video or audio message.
+        /// The tile is shown by visibleFlag, spans columns 0-2 of the given row, carries the
+        /// value at tagPath in its attached tag and raises tapped with itself as the sender.
+        /// </summary>
+        private static Image CreateOwnMediaTile(string visibleFlag, string placeholder, string tagPath,
+            int row, double height, System.EventHandler tapped)
+        {
+            var tile = new Image();
+            tile.SetBinding(Image.IsVisibleProperty, new Binding(visibleFlag));
+            Grid.SetColumn(tile, 0);
+            Grid.SetRow(tile, row);
+            Grid.SetColumnSpan(tile, 3);
+            tile.WidthRequest = OwnTileSize;
+            tile.HeightRequest = height;
+            tile.Aspect = Aspect.AspectFill;
+            tile.Source = ImageSource.FromFile(placeholder);
+            tile.SetBinding(TagSetter.TagProperty, new Binding(tagPath));
+            var tapGestureRecognizerTile = new TapGestureRecognizer();
+            tapGestureRecognizerTile.Tapped += tapped;
+            tile.GestureRecognizers.Add(tapGestureRecognizerTile);
+            return tile;
+        }
+
+        /// <summary>
+        /// Font of the text and date labels in the own message bubble.
+        /// This is the same platform font rule as MessageFontFamily.
+        /// </summary>
+        private static string OwnLabelFontFamily()
+        {
+            return Device.RuntimePlatform == Device.Android ? "segoeprb.ttf#Segoe Print"
+                : Device.RuntimePlatform == Device.iOS ? "Segoe Print" : null;
+        }
     }
 
 }
